Distances given in "nm" or "nmi (arc)" cannot be converted to anything else: the call returns false and the output keeps its old value, although both symbols stand for a nautical mile. They should convert to and from every other distance unit just as "NM" does. Speeds also lose accuracy, because km/h to m/s and knots to m/s rely on shortened decimals; they should be right to double precision, and tiny last-digit shifts elsewhere are fine. Only genuine unit symbols should be recognised. Pairs with an unknown or missing unit must still return false and leave the output alone.

The conversion joins the two symbols into one string and looks that string up in a table of factors. Every ordered pair therefore needs its own entry. The distance table holds twelve entries for four units, and the speed table holds six for three. Nothing derives one factor from another, so a unit exists only to the extent that somebody has written out all of its pairs.

That is why "nm" and "nmi (arc)" fail. The comment above nmi says so outright: neither symbol has an entry in either table, so they work only when both units are equal. Converting 5 from "nm" to "m" builds the key "nmm", finds nothing, returns false and leaves the output at whatever the caller had put there. The look-ahead distance is converted to "m" in route monitoring and in the monitoring adorner, and some of those calls do not check the returned flag. A failed conversion there probably shows up as a stale or zero distance rather than as an error.

The smallest remedy would be to write out the missing pairs. With six distance symbols that means thirty ordered pairs in place of twelve, each a number typed by hand and each needing a correct reverse. It would cure the symptom and make the next unit costlier still. Mapping the two symbols to "NM" before the lookup is cheaper, but it adds a second mechanism beside the table and does nothing for the speed factors.

I prefer to store one number per unit, its size in a common unit, and compute the pair from two lookups. For distances the common unit is the metre: 1852 for a nautical mile under any of its three symbols, 185.2 for a cable, 1000 for a kilometre and 1 for a metre. The result is the input times the size of the source unit, divided by the size of the target unit. Five "nm" to "m" becomes 5 * 1852 / 1, which is 9260, and the call returns true.

For speeds the obvious base is m/s, but then knots would be 1852/3600 and km/h would be 1/3.6, neither of which a double holds exactly. Counting metres covered in an hour avoids that: a knot is 1852, a km/h is 1000 and an m/s is 3600. All three are whole numbers, so the only rounding comes from the multiplication and the division themselves.

This matters because the present speed factors are shortened. The km/h to m/s factor is 0.277778, so 36 km/h comes out as 10.000008 m/s, while its reverse is 3.6, which means a round trip does not return to its starting value. With the new sizes the sum is 36 * 1000 / 3600, exactly 10. Knots to m/s has the same flaw on a smaller scale: 0.51444444444 stops after eleven decimals, so 1000 knots gives about 514.44444444 where the threes-and-sixes arithmetic should carry on repeating the 4 to the limit of a double. Route monitoring converts the current's speed to "m/s", so it receives the better figure without any change of its own.

Distances that already convert keep the same ratios. Two "NM" to "km" is 1.852 * 2 today and 2 * 1852 / 1000 afterwards, 3.704 either way. Because the order of operations differs, some inputs may move in the last binary digit. That is harmless for navigation figures, but a test should compare such results within a small tolerance rather than bit for bit.

Joining the symbols has a quieter fault as well: the boundary between them is lost. A source of "k" with a target of "mNM" forms "kmNM", the very key used for kilometres to nautical miles, so two meaningless symbols yield a factor and a true result. Looking each symbol up separately rejects both. No sensible caller depends on the old answer, and an unknown symbol ought to be refused.

Separate lookups bring one hazard that the joined key happened to hide. Concatenating a null string with "m" simply gives "m", which is not in the table, so a missing unit returns false today. Passing null to the dictionary's TryGetValue throws instead. Unit fields on a device may well be unset before data arrives, so I turn a null symbol away before the lookup and preserve the false result. The equality check still comes first, so two equal symbols return the input unchanged and true, even when the unit is unknown.

The output is written only once both sizes have been found, so a half-known pair, such as "m" with an unknown target, still leaves it untouched. Lookups remain case-sensitive, which is what lets "NM" and "nm" sit in the same dictionary as separate keys. The initializer must not name the same symbol twice, since a repeated key would throw when the class is first used; for that reason each symbol gets a single entry, whatever the number of constants that spell it.

The tables stay private to the class, so renaming them after what they now hold affects only the two public methods that pass them on. Those methods keep their signatures, and distances and speeds keep separate tables, so asking for "NM" to "kn" still fails as it should. The comments at the top, above nmi and above both tables describe joined keys, missing entries or paired reverses, and all of them have to describe the new scheme instead.

Tests should pin "nm" and "nmi (arc)" against each other distance unit in both directions, with 5 "nm" giving 9260 "m" and "nm" to "NM" leaving the number as it is. They should check that 36 km/h is 10 m/s and that a km/h to m/s round trip returns to its start within tolerance. Finally, they should confirm that an unknown symbol, a null on one side and the "k" with "mNM" pair each return false while a preset output keeps its value.

@@ -1,6 +1,6 @@
 /*
- * Converts distances and speeds between unit symbols by looking up a factor keyed on the two
- * symbols joined together. For example, NM to km uses the key "NMkm" and turns 2 into 3.704.
+ * Converts distances and speeds between unit symbols by comparing the size of each unit in a
+ * common unit. For example, NM is 1852 m and km is 1000 m, so 2 NM becomes 3.704 km.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,8 @@
 
         public const string NauticalMiles = "NM";
         /// <summary>
-        /// "nm" and "nmi (arc)" have no entries in either table, so conversions that use nmi or
-        /// ArcMinutes fail unless both units are the same.
+        /// "nm" and "nmi (arc)" are further symbols for the nautical mile, so nmi and ArcMinutes
+        /// convert exactly as NauticalMiles does.
         /// </summary>
         public const string nmi = "nm";
         public const string Cables = "cable";
@@ -38,12 +38,12 @@
 
         public static bool Distance(double input, string from, string to, ref double output)
         {
-            return Convert(distanceConverter, input, from, to, ref output);
+            return Convert(metresPerUnit, input, from, to, ref output);
         }
 
         public static bool Speed(double input, string from, string to, ref double output)
         {
-            return Convert(speedConverter, input, from, to, ref output);
+            return Convert(metresPerHourPerUnit, input, from, to, ref output);
         }
 
         static bool Convert(Dictionary<string, double> table, double input,
@@ -56,50 +56,42 @@
                 output = input;
                 return true;
             }
-            string key = from + to;
-            double value;
-            if (table.TryGetValue(key, out value))
+            // The dictionary throws on a null key, so a missing symbol is turned away here.
+            if (from == null || to == null)
             {
-                output = value * input;
+                return false;
+            }
+            double fromSize;
+            double toSize;
+            if (table.TryGetValue(from, out fromSize) && table.TryGetValue(to, out toSize))
+            {
+                output = input * fromSize / toSize;
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Each factor multiplies an input given in the from unit, and every pair has its reverse;
-        /// for example, km to cables is 1/0.1852, about 5.3996.
+        /// Size of each distance unit in metres. One entry per symbol is enough to convert it to
+        /// and from all the others; for example, km to cables is 1000/185.2, about 5.3996.
         /// </summary>
-        static Dictionary<string, double> distanceConverter = new Dictionary<string, double> {
-            { NauticalMiles + KM, 1.852},
-            { NauticalMiles + Cables, 10.0},
-            { NauticalMiles + Metres, 1852.0},
-
-            { KM + NauticalMiles, 1.0 / 1.852},
-            { KM + Metres, 1000.0},
-            { KM + Cables, 5.399568034557236},
-
-            { Metres + NauticalMiles, 1.0 / 1852.0},
-            { Metres + KM, 0.001},
-            { Metres + Cables, 1.0 / 185.2},
-
-            { Cables + NauticalMiles, 0.1},
-            { Cables + KM, 0.1852},
-            { Cables + Metres, 185.2}
+        static Dictionary<string, double> metresPerUnit = new Dictionary<string, double> {
+            { NauticalMiles, 1852.0},
+            { nmi, 1852.0},
+            { ArcMinutes, 1852.0},
+            { Cables, 185.2},
+            { KM, 1000.0},
+            { Metres, 1.0}
         };
 
         /// <summary>
-        /// Knots to m/s is 1852/3600, about 0.5144, and its reverse is about 1.9438.
+        /// Metres covered in an hour at one of each speed unit, which keeps every size a whole
+        /// number; knots to m/s is 1852/3600, about 0.5144.
         /// </summary>
-        static Dictionary<string, double> speedConverter = new Dictionary<string, double> {
-            { Knots + KPH, 1.852},
-            { Knots + MPS, 0.51444444444},
-                           
-            { KPH + Knots, 1.0 / 1.852},
-            { KPH + MPS, 0.277778},
-            
-            { MPS + Knots, 1.943844492457398},
-            { MPS + KPH, 3.6}            
+        static Dictionary<string, double> metresPerHourPerUnit = new Dictionary<string, double> {
+            { Knots, 1852.0},
+            { KPH, 1000.0},
+            { MPS, 3600.0}
         };
     }
 }
